The scheduler example fixes its view mode and date on the command line. Once it runs, the only input lines it understands are the two kinds of tap, so seeing the same appointments in another view, or on another date, means stopping the program and starting it again. Changing either one on a live control is something a real host app does, and the example never exercises it.

Let the input lines `view MODE` and `date yyyy-MM-dd` change them while it runs, followed by the usual redraw. A bad mode or date should print the usage line, which should mention both commands.

The example takes its two settings from the command line: `args[0]` becomes `viewMode` through `Enum.Parse`, and `args[1]` becomes `date` through `DateTime.ParseExact`. Both go into the initializer of the `XamScheduler`. The header comment describes the input that follows as "tap TEXT" or "tapat X Y" lines and nothing else, so a session that starts in one view on one date has no direct command for leaving either.

The gap matters because the file presents itself as the host app's part. A host that sets `ViewMode` and `SelectedDate` once, before the page exists, shows only half of that part. Assigning them again on a control that is already on screen takes a different path, where the native view has to follow the change, and nothing a user can type here makes the host do that.

Take the input `view WeekView` under the present lines. It does not start with `tap` or `tapat`, so it falls into the final else, prints "usage: tap TEXT | tapat X Y" and reaches `continue`, which skips the redraw. With the new branches the same line matches the view condition, assigns `SchedulerViewMode.WeekView` to the running control, runs the looper and then falls through to the `Print()` at the end of the loop body. The input `date 2024-06-03` goes the same way: usage text today, a new `SelectedDate` and a fresh print afterwards.

I want the new commands to look like the existing ones. The `tap` branch already puts its whole test in the condition, including the lookup of the text on screen, so that a miss lands in the shared else. I give `view` and `date` that shape: the condition checks the word, the length and the value, and the body is a single call. A separate dispatcher with a switch would also work, but it would mean rewriting tap handling that has no fault, for only two more commands.

The check on the mode name needs some care. `Enum.TryParse` looks like the obvious tool, but it also accepts numeric text, so `view 7` could put an undefined value into the control. Comparing against `Enum.GetNames` accepts exact member names only, and the later `Enum.Parse` then cannot fail. It is case-sensitive, which agrees with the comment above the startup parse, so `view weekview` prints the usage. The startup parse itself stays as it is and still throws on an unknown name.

For the date I use `DateTime.TryParseExact` with the invariant culture and the same format as the command line. The input `date 2024-02-30` has the right form but names no real day, so it fails the condition and gives the usage line; so does `date 3/6/2024`. The `tapat` branch calls `float.Parse` and throws on malformed numbers, and I leave that alone. For the new commands a typing mistake should not end a session that exists to be kept going.

Since the date format is now needed in three places, startup, command and usage text, I keep it in one constant, and the names of the modes in one array. The usage line then builds its list of modes from the enum instead of repeating it by hand. Its text does change, which anyone comparing that output exactly would notice, but a usage line that left out two working commands would be wrong.

Each setting gets a small function placed just before `Tap`. The comment on `Tap` explains that it runs the looper so that raised events print before the next `Print`, and the same reasoning holds here: after a property assignment the control probably posts its relayout, and possibly events, to the looper. Without draining it, the following print could still show the old view. One function per setting also keeps the two independent, so changing the view assigns nothing to the date, and the other way round.

The appointments deserve a decision too. They are built once, relative to the startup date and its Monday. If the program starts on 2024-05-15, that Monday is 2024-05-13, and the weekly appointment falls on 6, 13 and 20 May. After `date 2024-06-03` those dates should stay where they are; moving the data along with the selection would make every date look alike and hide whether the control navigated at all. So `date` keeps its startup value, and the comment there should say that later navigation does not move the appointments.

Two other comments stop being accurate once the commands exist. The header lists only the taps, so it becomes a short table of all four commands. The note above the event handlers speaks of the events a tap raised, whereas any command may now cause some. Whether the control raises an event when its date is assigned from code, and not by a touch, still has to be checked; the handlers will print whatever arrives, so the example answers that question by itself.

A few odd inputs follow from the existing split at the first space. A bare `view` or `date` has only one word, fails the length test and prints the usage. An extra space, as in `view  DayView`, leaves a leading blank in the second part and is refused as an unknown name. Naming the mode that is already showing is valid and simply prints the texts again.

A test that feeds lines to the program should pin down that `view DayView` prints the same texts as a start in that mode with the same date, and that `date` does the same for a start-up date as far as the day captions go, since the appointments differ by design. It should also check that `view weekview`, `view 7` and `date 2024-02-30` each print only the usage line, and that a following `tap` still works on the unchanged view.

@@ -1,6 +1,10 @@
 // Example of the scheduler control: a host app's part and no more. It shows a XamScheduler over a few
-// appointments on the Android stand-in, prints the texts its native view draws, then reads
-// "tap TEXT" or "tapat X Y" lines and prints the control's events that each tap raised.
+// appointments on the Android stand-in, prints the texts its native view draws, then reads one
+// command per line and prints the control's events that it raised and the texts drawn after it:
+//   tap TEXT         taps the centre of the first drawn text equal to TEXT
+//   tapat X Y        taps the point X, Y
+//   view MODE        switches to another view mode, named as on the command line
+//   date yyyy-MM-dd  selects another date
 // Usage: dotnet run --project examples/Scheduler -- MonthView|WeekView|DayView|AgendaView yyyy-MM-dd
 using System;
 using System.Globalization;
@@ -18,7 +22,11 @@
 // The view mode must name a SchedulerViewMode member exactly, since this Enum.Parse overload is
 // case-sensitive; an unknown name or a missing argument throws.
 var viewMode = Enum.Parse<SchedulerViewMode>(args[0]);
-var date = DateTime.ParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+// The names that the "view" command accepts and the usage line lists.
+var viewNames = Enum.GetNames(typeof(SchedulerViewMode));
+// The command line and the "date" command write dates the same way.
+const string dateFormat = "yyyy-MM-dd";
+var date = DateTime.ParseExact(args[1], dateFormat, CultureInfo.InvariantCulture);
 // Steps back to the Monday of the date's week: (DayOfWeek + 6) % 7 counts the days since Monday,
 // so Monday gives 0, Wednesday 2 and Sunday 6.
 var monday = date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
@@ -27,7 +35,9 @@
 Forms.Init(activity, null);
 var platform = new Platform(activity);
 var scheduler = new XamScheduler { ViewMode = viewMode, SelectedDate = date };
-// Appointments are placed relative to that Monday and the date so they fall near the chosen day.
+// Appointments are placed relative to that Monday and the date so they fall near the day chosen at
+// startup. They stay there when a "date" command selects another day, so moving away from them
+// and back again can be seen.
 // The weekly one starts a week earlier and, with three occurrences, lands on the previous, current
 // and next Monday.
 scheduler.DataSource = new ScheduleListDataSource
@@ -41,7 +51,7 @@
     },
     ResourceItemsSource = new[] { new ScheduleResource("r1", "Anna"), new ScheduleResource("r2", "Marco") },
 };
-// Each handler prints one line, so the output after a tap lists the events that tap raised.
+// Each handler prints one line, so the output after a command lists the events that command raised.
 scheduler.AppointmentClicked += (s, e) => Console.WriteLine($"AppointmentClicked: {e.ClickedAppointment.Subject} {e.ClickedAppointment.Start:yyyy-MM-dd HH:mm} in {e.ClickedInDate:yyyy-MM-dd}");
 scheduler.AppointmentSelected += (s, e) => Console.WriteLine($"AppointmentSelected: {e.SelectedAppointment.Subject} in {e.SelectedInDate:yyyy-MM-dd}");
 scheduler.DayClicked += (s, e) => Console.WriteLine($"DayClicked: {e.ClickedDate:yyyy-MM-dd}");
@@ -65,6 +75,22 @@
 {
     foreach (var op in Texts())
         Console.WriteLine($"{op.Text}  @ {op.Left:0},{op.Top:0}-{op.Right:0},{op.Bottom:0}");
+}
+
+// Switches the running control to another view mode without assigning its date. Like Tap it then
+// runs the looper, so that whatever the change posted is done before the next Print.
+void ShowView(SchedulerViewMode mode)
+{
+    scheduler.ViewMode = mode;
+    Looper.RunUntilIdle();
+}
+
+// Selects another date in the running control without assigning its view mode, then runs the
+// looper for the same reason as ShowView.
+void ShowDate(DateTime day)
+{
+    scheduler.SelectedDate = day;
+    Looper.RunUntilIdle();
 }
 
 // Sends a press and a release 50 ms apart at the same point, then runs the looper so the raised
@@ -93,11 +119,17 @@
     }
     else if (words[0] == "tap" && words.Length == 2 && Texts().FirstOrDefault(o => o.Text == words[1]) is Canvas.Op op)
         Tap((op.Left + op.Right) / 2, (op.Top + op.Bottom) / 2);
+    // Only exact member names count as a view mode: Enum.TryParse would let any number through.
+    else if (words[0] == "view" && words.Length == 2 && viewNames.Contains(words[1]))
+        ShowView(Enum.Parse<SchedulerViewMode>(words[1]));
+    else if (words[0] == "date" && words.Length == 2
+        && DateTime.TryParseExact(words[1], dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var newDate))
+        ShowDate(newDate);
     else
     {
-        // An unknown command, or a text that is not on screen, prints the usage and skips the
-        // redraw.
-        Console.WriteLine("usage: tap TEXT | tapat X Y");
+        // An unknown command, a text that is not on screen, an unknown view mode or a malformed
+        // date prints the usage and skips the redraw; the control is left as it was.
+        Console.WriteLine("usage: tap TEXT | tapat X Y | view " + string.Join("|", viewNames) + " | date " + dateFormat);
         continue;
     }
     Print();
